A site's link to a report update or product update has its own date, and the linked update has another. Nothing on these types combines the two, so a caller who checks only the link's date misses a report that changed after it was linked. For fetched report updates, product updates, update scripts and both site links, let callers ask when there was last something new, whether that is after a given last run, which of a set qualify, and the set's latest date. A site that has never run needs everything; otherwise undated items don't count. Existing properties and service traffic must stay as they are.

The types here are plain property holders, and the dates on them are spread unevenly. ExternalClientSiteReportUpdate has a LastModifiedDate for the link between a site and a report update, and the ExternalReportUpdate it points to has a LastModifiedDate of its own. ExternalClientSiteProductUpdate has a LastModifiedDate too, but its ExternalProductUpdate has only a CreatedDate. ExternalUpdateScript also has only a CreatedDate. Every one of these dates is nullable.

The question a site really asks is whether there is something new since it last looked. For a link record the answer depends on two dates, and nothing in the type says so. The obvious property to read is the link's own LastModifiedDate, and that one stays put if someone changes the report's Data without touching the link. Since one report update can be linked to many sites, that is probably the ordinary way to correct a report.

The program already shows the two habits side by side. The script lookup compares both the link's CreatedDate and the script's CreatedDate with the last run, while the product update path passes on the link's LastModifiedDate alone. That suggests the rule belongs with the entities, where it can be stated once, instead of being rebuilt in each lookup.

So I give the five types that carry or link an update a common interface, IDatedUpdate, with one member, GetLastChangedDate. ExternalReportUpdate answers with LastModifiedDate, while ExternalProductUpdate and ExternalUpdateScript answer with CreatedDate because they have no other date. The two link types answer with the later of their own date and the date of what they point to. Callers no longer need to know which property holds the date on which type.

I make it a method and not a computed property on purpose. The data services client works from the public properties of an entity when it reads and writes it, and an extra one risks being taken for service data. A method stays out of that mapping, so what is sent and received should remain the same. Implementing an interface adds no base class, and Oid, the entity set names and all existing properties keep their form.

The questions built on that date are the same for every type, so they go into one static class, DatedUpdates, as extension methods. HasChangedSince answers for a single entity, ChangedSince filters a sequence, and GetLatestChange gives the newest date in a sequence, which a caller can keep as the next last run. The alternative is a base class holding these members, but that would put a new ancestor above classes whose key and set attributes the client inspects, which is more disturbance than the need justifies.

Take a link modified on 1 March whose report update was modified on 10 March, with a last run on 5 March. Today the link's LastModifiedDate is 1 March, so comparing it with the last run gives false and the site never learns about the newer report. With the new method Later receives 1 March and 10 March, picks 10 March, and HasChangedSince gives true. If the dates are the other way round, the link's own 10 March wins and the answer is again true, as a check on the link alone already gives.

Missing values need a deliberate answer. Later returns the second date when the first is null, and when the second is null the lifted comparison is false, so the first comes back. Two nulls give null. If a link has no date but its product update was created on 10 March, the result is 10 March, where reading the link's property today gives only null.

A null last run means the site has never run, and then HasChangedSince is true for everything, undated entities included. With a real last run, an undated entity compares as false, which matches how a nullable date behaves in a plain comparison. The other choice, treating undated as always new, would hand the same item to a site on every run. The comparison is strict, so an update dated exactly at the last run is not new, which fits keeping GetLatestChange as the next mark.

There is a limit on navigation properties. If a link is fetched without its ReportUpdate or ProductUpdate expanded, that reference is null and only the link's own date can be used. Throwing there would be harsh, since a link may also be missing its target for other reasons, so I fall back to the known date and say so in the comment. Any lookup that adopts the method has to expand the reference first; the product update lookup already does that for ProductUpdate.

The other limit is translation. These methods run on objects in memory, and the service cannot evaluate them inside a query's where clause, so the class comment warns about that. ChangedSince also keeps the incoming order instead of sorting by date. Scripts have an Order number that the caller sorts by, and a filter that reordered them could run them in the wrong sequence. For ExternalUpdateScript I leave MinimumVersion out of the date, because it reads as a condition for running the script and not as a change to it.

I leave the existing lookups alone. They read the same properties as before and get the same values, and moving them to the new methods is a separate decision because it would change which updates they return. One thing to check at that point is the clock: DateTime comparison ignores whether a value is local or universal, so a last run taken from the machine's own clock may not line up with dates from the service. A mark taken from GetLatestChange avoids that, because it comes from the same dates.

Tests need no service. They should pin the link with the newer target, the link with the newer own date, a null target, one date missing and both missing, for each of the two link types. For the shared methods they should cover a null last run with an undated entity, a date equal to the last run, a filtered sequence that keeps its order, and GetLatestChange on an empty sequence, which returns null because the maximum of no nullable dates is null and raises no exception.

@@ -4,10 +4,58 @@
  * changes are saved. Reference properties such as ClientSite, Product and ReportUpdate link one
  * entity to another. Nullable properties accept service values that may be missing. Together the
  * types cover sites and their configuration, licence files, products and product updates, report
- * updates, update scripts and site activations.
+ * updates, update scripts and site activations. Those that carry or link an update implement
+ * IDatedUpdate, which tells when there was last something new in them.
  */
 namespace OmegaConfigurationServerUtils.OmegaUpdateService {
     using System.Data.Services.Common;
+    using System.Linq;
+
+    /// <summary>
+    /// An entity that carries or links an update for sites. The date comes from a method, not a
+    /// property, so that the data services client does not take it for part of the entity.
+    /// </summary>
+    public interface IDatedUpdate {
+        /// <summary>
+        /// When there was last something new here, or null if the service gave no date.
+        /// </summary>
+        System.DateTime? GetLastChangedDate();
+    }
+
+    /// <summary>
+    /// Questions about updates already fetched. The service cannot translate these methods, so they
+    /// must not be used inside a query's where clause.
+    /// </summary>
+    public static class DatedUpdates {
+        /// <summary>
+        /// A null lastRun means the site has never run and needs everything. Otherwise an update
+        /// without a date does not count as changed.
+        /// </summary>
+        public static bool HasChangedSince(this IDatedUpdate update, System.DateTime? lastRun) {
+            return lastRun == null || update.GetLastChangedDate() > lastRun;
+        }
+
+        /// <summary>
+        /// Keeps the incoming order, so scripts already sorted by Order stay sorted.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<T> ChangedSince<T>(this System.Collections.Generic.IEnumerable<T> updates, System.DateTime? lastRun) where T : IDatedUpdate {
+            return updates.Where(x => x.HasChangedSince(lastRun));
+        }
+
+        /// <summary>
+        /// The newest date among the updates, or null if there are none or none has a date.
+        /// </summary>
+        public static System.DateTime? GetLatestChange<T>(this System.Collections.Generic.IEnumerable<T> updates) where T : IDatedUpdate {
+            return updates.Max(x => x.GetLastChangedDate());
+        }
+
+        /// <summary>
+        /// A missing date gives way to the other one.
+        /// </summary>
+        internal static System.DateTime? Later(System.DateTime? first, System.DateTime? second) {
+            return first == null || second > first ? second : first;
+        }
+    }
 
     /// <summary>
     /// EntitySetAttribute names the set the entity belongs to when the context tracks it, and
@@ -52,7 +100,7 @@
 
     [EntitySetAttribute("ExternalClientSiteReportUpdate")]
     [DataServiceKey("Oid")]
-    public class ExternalClientSiteReportUpdate {
+    public class ExternalClientSiteReportUpdate : IDatedUpdate {
         public System.Guid Oid { get; set; }
         public ExternalClientSite ClientSite { get; set; }
         public System.DateTime? LastModifiedDate { get; set; }
@@ -61,16 +109,28 @@
         /// through these records.
         /// </summary>
         public ExternalReportUpdate ReportUpdate { get; set; }
+
+        /// <summary>
+        /// The later of the link's date and the report's, as either can change without the other.
+        /// If ReportUpdate was not loaded, only the link's own date counts.
+        /// </summary>
+        public System.DateTime? GetLastChangedDate() {
+            return DatedUpdates.Later(LastModifiedDate, ReportUpdate?.GetLastChangedDate());
+        }
     }
 
     [EntitySetAttribute("ExternalReportUpdate")]
     [DataServiceKey("Oid")]
-    public class ExternalReportUpdate {
+    public class ExternalReportUpdate : IDatedUpdate {
         public System.Guid Oid { get; set; }
         public System.Guid? ReportID { get; set; }
         public string Data { get; set; }
         public System.DateTime? LastModifiedDate { get; set; }
         public string ReportFormat { get; set; }
+
+        public System.DateTime? GetLastChangedDate() {
+            return LastModifiedDate;
+        }
     }
 
     [EntitySetAttribute("ExternalProduct")]
@@ -82,7 +142,7 @@
 
     [EntitySetAttribute("ExternalProductUpdate")]
     [DataServiceKey("Oid")]
-    public class ExternalProductUpdate {
+    public class ExternalProductUpdate : IDatedUpdate {
         public System.Guid Oid { get; set; }
         public ExternalProduct Product { get; set; }
         public string VersionNumber { get; set; }
@@ -90,11 +150,18 @@
         public string ClickOnceDownloadURL { get; set; }
         public string InstallerDownloadURL { get; set; }
         public string ChangeLog { get; set; }
+
+        /// <summary>
+        /// A product update has no modified date, so its creation is the only change known.
+        /// </summary>
+        public System.DateTime? GetLastChangedDate() {
+            return CreatedDate;
+        }
     }
 
     [EntitySetAttribute("ExternalUpdateScript")]
     [DataServiceKey("Oid")]
-    public class ExternalUpdateScript {
+    public class ExternalUpdateScript : IDatedUpdate {
         public System.Guid Oid { get; set; }
         public System.DateTime? CreatedDate { get; set; }
         /// <summary>
@@ -108,11 +175,18 @@
         public string Data { get; set; }
         public string UpdateID { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The date of MinimumVersion is left out, as it is not a change to the script.
+        /// </summary>
+        public System.DateTime? GetLastChangedDate() {
+            return CreatedDate;
+        }
     }
 
     [EntitySetAttribute("ExternalClientSiteProductUpdate")]
     [DataServiceKey("Oid")]
-    public class ExternalClientSiteProductUpdate {
+    public class ExternalClientSiteProductUpdate : IDatedUpdate {
         public System.Guid Oid { get; set; }
         public ExternalClientSite ClientSite { get; set; }
         public System.DateTime? LastModifiedDate { get; set; }
@@ -121,6 +195,14 @@
         /// a site to a report update.
         /// </summary>
         public ExternalProductUpdate ProductUpdate { get; set; }
+
+        /// <summary>
+        /// The later of the link's date and the product update's. If ProductUpdate was not loaded,
+        /// only the link's own date counts.
+        /// </summary>
+        public System.DateTime? GetLastChangedDate() {
+            return DatedUpdates.Later(LastModifiedDate, ProductUpdate?.GetLastChangedDate());
+        }
     }
 
     [EntitySetAttribute("ExternalClientSiteActivation")]
